The cylinder health table shows eight fault flags for each of twenty cylinders, but nothing summarises them. To find out whether any cylinder has a sensor problem, someone has to scan 160 cells. The view model also declares PropertyChanged but never raises it, so the view has nothing at table level to bind to. The view model should report how many cylinders currently have at least one fault flag set, whether any do, and which ones, in ascending order. These values should stay correct through updates, resets and clears, and raise change notifications only when they actually change.

Today the view model is a thin fan-out. UpdateSensorStatus takes a cylinder number and an RTCDCCylinderPressureSensorStatus and writes its eight flags into mRows[0] to mRows[7] at that cylinder's column. A null status goes to ResetSensorStatus, which resets that column in every row. Clear resets cylinders 1 to 20 one at a time. Only the rows hold state. The view model holds nothing beyond the mRows list, and although it implements INotifyPropertyChanged and has an UpdateProperty helper, nothing ever calls that helper. The event exists, but no subscriber will ever be told anything.

That means the only answer to "is anything wrong with any cylinder right now" is to read every cell. The monitor feeds this table one cylinder at a time as data arrives. It calls UpdateSensorStatus with the latest pressure sensor status, and ResetSensorStatus when the status goes away. So the information needed for a summary passes through this class on every update. It is simply discarded after it reaches the rows.

I want the view model to keep that summary itself, with three read-only properties. FaultedCylinderCount is the number of cylinders whose last status had at least one flag set. HasFaults is true when that count is above zero. FaultedCylinders is the faulted cylinder numbers in ascending order, joined with ", ", and an empty string when none are faulted. A public IsCylinderFaulted(int) lets code ask about a single cylinder. It returns false for numbers outside 1 to 20, matching the range guard already used in UpdateSensorStatus and ResetSensorStatus.

One option is to compute the summary from the rows on demand. The rows expose per-cylinder values, but as separate properties such as Cylinder03StatusValue rather than an indexer. Reading them generically would mean reflection or twenty cases per row. More importantly, computing on demand tells me nothing about when to raise PropertyChanged. I would have to notify after every update whether or not anything moved. So the class keeps its own state: a bool array of twenty entries, indexed by cylinder minus one, and a running count. The array length matches the 20 already used in the guards.

All state changes go through one private helper, SetCylinderFault(cylinder, faulted). It returns early when the stored value already equals the new one. Otherwise it stores the value and moves the count up or down by one. It then raises PropertyChanged for FaultedCylinderCount and FaultedCylinders, and for HasFaults only when that value flips. This matches the rows' own behaviour of notifying only for cells whose value really changes. Repeated identical statuses, which is probably the common case for a live feed, produce no notifications at all.

In UpdateSensorStatus, inside the existing range check and after the eight row updates, I compute whether any of the eight flags is set and pass that to the helper. I compare each flag with == true. That compiles and behaves the same whether the status fields are plain bools or nullable bools, and I have not confirmed which they are. It also makes an unknown nullable value count as no fault, which matches the intent that only a reported fault marks the cylinder. All eight flags count, including DataValiditySuspect and SensorNonResponsive, because each has its own row in the table and is shown as a health problem.

ResetSensorStatus already has the range check. After its loop over the rows I call the helper with false. The null-status path of UpdateSensorStatus goes through ResetSensorStatus, and Clear calls ResetSensorStatus for cylinders 1 to 20. So both paths clear the summary without further changes. Clear therefore leaves the count at zero, HasFaults false and FaultedCylinders empty, with two notifications per previously faulted cylinder and one for HasFaults. I accept that rather than adding a batching mechanism.

The range guard does the real work for the array. The helper indexes mCylinderFaulted[cylinder - 1] without checking. That is safe because both callers only reach it inside the cylinder > 0 && cylinder <= 20 check. IsCylinderFaulted repeats the same check before indexing, so a caller passing 0 or 21 gets false, not an IndexOutOfRangeException.

Take cylinder 3 reporting Noise true and every other flag false. Today that sets the Sensor Noise row's cylinder 3 cell to true and nothing else happens at table level. After the change the row update is identical. In addition, FaultedCylinderCount goes from 0 to 1, FaultedCylinders goes from an empty string to "3", HasFaults goes from false to true, and PropertyChanged fires for all three. If cylinder 7 then reports OpenCircuit, the count becomes 2 and FaultedCylinders becomes "3, 7". HasFaults is already true, so no notification fires for it.

Now cylinder 3 receives a null status. Today ResetSensorStatus nulls its cells in all eight rows. After the change it still does that, then the helper drops cylinder 3 to not faulted. The count goes back to 1, FaultedCylinders becomes "7", and HasFaults stays true with no notification for it. A status for cylinder 21 changes nothing under either version, and a second identical status for cylinder 7 raises nothing.

Callers are unaffected. Rows still returns the same eight rows in the same order with the same titles. UpdateSensorStatus and ResetSensorStatus keep their signatures and their effect on the cells. The existing check that reads the Sensor Noise row and expects true for cylinder 3 still passes. The only visible addition is that PropertyChanged now actually fires, and only for the new property names. A binding that listens for other names is not disturbed.

Tests should cover several cases. One flagged status marks its cylinder faulted and raises notifications for all three summary properties. A status with every flag false leaves the cylinder not faulted and raises nothing. A repeated status raises nothing. Out-of-range cylinders leave the count unchanged, and IsCylinderFaulted returns false for them. A null status and Clear both bring the count back to zero and the list to an empty string. The list text needs its own check for ascending order and the ", " separator. A further case should cover a fault that is cleared by a later status with all flags false, not by a reset. That path goes through UpdateSensorStatus with faulted false, not through ResetSensorStatus, and it must also decrement the count.

@@ -24,6 +24,17 @@
         /// </summary>
         private List<CylinderHealthStatusTableRow> mRows;
 
+        /// <summary>
+        /// One entry per cylinder (index = cylinder - 1). True while the last status received for
+        /// that cylinder had at least one fault flag set.
+        /// </summary>
+        private bool[] mCylinderFaulted = new bool[20];
+
+        /// <summary>
+        /// The number of true entries in <see cref="mCylinderFaulted" />
+        /// </summary>
+        private int mFaultedCylinderCount;
+
         #endregion
 
         #region Public Members
@@ -34,6 +45,43 @@
         public IEnumerable<CylinderHealthStatusTableRow> Rows
         {
             get => mRows;
+        }
+
+        /// <summary>
+        /// Gets the number of cylinders that currently report at least one sensor fault
+        /// </summary>
+        public int FaultedCylinderCount
+        {
+            get => mFaultedCylinderCount;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any cylinder currently reports a sensor fault
+        /// </summary>
+        public bool HasFaults
+        {
+            get => mFaultedCylinderCount > 0;
+        }
+
+        /// <summary>
+        /// Gets the faulted cylinder numbers in ascending order, separated by commas, or an empty
+        /// string when no cylinder reports a fault
+        /// </summary>
+        public string FaultedCylinders
+        {
+            get
+            {
+                List<string> cylinders = new List<string>();
+                for (int cylinder = 1; cylinder <= 20; ++cylinder)
+                {
+                    if (mCylinderFaulted[cylinder - 1])
+                    {
+                        cylinders.Add(cylinder.ToString());
+                    }
+                }
+
+                return string.Join(", ", cylinders);
+            }
         }
 
         #endregion
@@ -89,6 +137,17 @@
                 mRows[5].Update(cylinder, pressureSensorStatus.PeggingError);
                 mRows[6].Update(cylinder, pressureSensorStatus.DataValiditySuspect);
                 mRows[7].Update(cylinder, pressureSensorStatus.SensorNonResponsive);
+
+                // A cylinder counts as faulted when any of the eight flags is set.
+                bool faulted = pressureSensorStatus.OpenCircuit == true
+                    || pressureSensorStatus.ShortCircuit == true
+                    || pressureSensorStatus.Noise == true
+                    || pressureSensorStatus.DriftedLow == true
+                    || pressureSensorStatus.DriftedHigh == true
+                    || pressureSensorStatus.PeggingError == true
+                    || pressureSensorStatus.DataValiditySuspect == true
+                    || pressureSensorStatus.SensorNonResponsive == true;
+                SetCylinderFault(cylinder, faulted);
             }
         }
 
@@ -106,7 +165,20 @@
                 {
                     row.Reset(cylinder);
                 }
-            }
+
+                // A reset cylinder has no status, so it no longer counts as faulted.
+                SetCylinderFault(cylinder, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the given cylinder currently reports at least one sensor fault
+        /// </summary>
+        /// <param name="cylinder">The cylinder to check</param>
+        /// <returns>False for cylinders outside 1 to 20 or without a fault</returns>
+        public bool IsCylinderFaulted(int cylinder)
+        {
+            return cylinder > 0 && cylinder <= 20 && mCylinderFaulted[cylinder - 1];
         }
 
         /// <summary>
@@ -124,6 +196,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records whether a cylinder is faulted and raises change notifications for the summary
+        /// properties when the recorded value changes. Callers must pass a cylinder from 1 to 20.
+        /// </summary>
+        /// <param name="cylinder">The cylinder to record</param>
+        /// <param name="faulted">Whether the cylinder reports at least one fault</param>
+        private void SetCylinderFault(int cylinder, bool faulted)
+        {
+            if (mCylinderFaulted[cylinder - 1] == faulted)
+            {
+                return;
+            }
+
+            bool hadFaults = HasFaults;
+            mCylinderFaulted[cylinder - 1] = faulted;
+            mFaultedCylinderCount += faulted ? 1 : -1;
+
+            UpdateProperty(nameof(FaultedCylinderCount));
+            UpdateProperty(nameof(FaultedCylinders));
+            if (hadFaults != HasFaults)
+            {
+                UpdateProperty(nameof(HasFaults));
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <inheritdoc />
